The bald left-facing park guy always fills its second sprite list with nulls, so code in this assembly that wants the same figure with real sprites there has to copy the whole creator. Let such code supply those sprites part by part, leaving any part empty, and refuse more sprites than the figure has parts. The existing outfit-only creator must keep giving today's figure.

CreateGuyLeftBald takes only a PhysicsOutfit, and the second inner list in sprites is filled by three literal Add(null) calls, one for each entry of the first list. Nothing a caller passes can reach that list. The structure already reserves a slot per part, so what is missing is a way in. Without one, anyone wanting the same body with something in those slots has to duplicate the polygons, joints and sprite setup, and the copies then drift apart.

I want an overload that takes the second sprites as a list indexed by part, with the present method delegating to it with an empty array. An optional parameter on the existing method would look smaller, but it changes that method's signature. Program.cs and PropCreatorTests.cs both work from typeof(PropGeneratorPark), and the former builds a MethodInfo array from it. They probably invoke each creator with a single outfit, and reflection does not fill in optional arguments by itself. For the same reason the overload is internal: a default reflection lookup returns public methods only. The binding flags used there still have to be checked, because a lookup that includes non-public methods would also pick up the new one.

The slots are filled by a loop over sprites[0].Count instead of a fixed three, which ties the second list's length to the first, as the present comment says it should be. A short list is padded with null, and a null inside the list stays null, so a caller can dress part 2 alone by passing two nulls first. A list longer than the first is a mistake with no part to attach to, so it raises an ArgumentException instead of being silently cut. The sprites go in exactly as given. Their Origin is the caller's job, since I have no sound basis for deriving it from the first sprite, and the comment on the overload says so.

Take the outfit-only call: today the second list is null, null, null. With the empty array, the index is never below a count of 0, so the loop adds null three times and the list is identical. Now take a list holding one sprite s. Today there is no way to pass it; under the new lines the second list becomes s, null, null. Four entries give 4 > 3 and the exception, before any second slot is filled.

A test should pin down that the outfit-only creator still produces three empty second slots, that one supplied sprite lands on part 0 with the others empty, that a leading null keeps its place, and that four entries throw. If the tests live in a separate assembly, they probably need internals access to call the overload directly. The comment stating that the second list gets one null per part stops being true for every call, so it has to change along with the code.

@@ -18,6 +18,16 @@
     public static partial class PropGeneratorPark
     {
         public static void CreateGuyLeftBald(PhysicsOutfit outfit)
+        {
+            // No second sprites: every part keeps an empty slot in the second list.
+            CreateGuyLeftBald(outfit, new SpriteInstance[0]);
+        }
+
+        // Builds the same figure with sprites for the second sprite list. secondSprites is indexed
+        // by part; a null or missing entry leaves that part's slot empty. The sprites are used as
+        // they are, so the caller sets each Origin.
+        // Internal, so the public creators of this class still take an outfit and nothing else.
+        internal static void CreateGuyLeftBald(PhysicsOutfit outfit, IList<SpriteInstance> secondSprites)
         {
             // Indexed by part, then by polygon within that part, then by vertex; each part here
             // gets a single polygon.
@@ -100,12 +110,18 @@
             collisionGroups.Add(0);
 
 
-            // The second sprite list gets one null per part, matching the three entries of the
-            // first list.
+            if (secondSprites.Count > sprites[0].Count)
+            {
+                throw new System.ArgumentException("More second sprites than parts.", "secondSprites");
+            }
+
+            // The second sprite list gets one entry per part, matching the three entries of the
+            // first list. Parts without a supplied sprite get null.
             sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
-            sprites.Last().Add(null);
+            for (int part = 0; part < sprites[0].Count; part++)
+            {
+                sprites.Last().Add(part < secondSprites.Count ? secondSprites[part] : null);
+            }
 
             // Each joint appends a parent and child index as a pair, so this list ends with twice
             // as many entries as jointLocations; here part 0 links to part 1.
